When connecting to a controller fails, the error often says too little to act on. A connect timeout reads the same whether the host was unreachable or the controller stopped answering mid-handshake. An unsupported protocol version is refused without saying which version came back. A transport failure after a rejected version probe loses the probe explanation that other failures carry. Connect errors should state these facts, with exception types unchanged.

The connect path already tracks how far it gets, but the errors it raises leave most of that out. When the connect budget expires, the `lifetime.IsCancellationRequested` branch throws one fixed text, preceded only by `failurePrefix`. A host that never accepts TCP and a controller that accepts it and then goes silent therefore produce the same sentence, although one points at the network and the other at the device. The version check has a similar gap: it throws a fixed string even though `Version` holds the offending number at that moment.

The third gap is in how the probe prefix is applied. With a nonempty `failurePrefix`, an `RscProtocolException` and an `RscRemoteException` are rethrown with it, but an `RscTransportException` has no such branch. The exchanges probably raise that type themselves when their own send or receive deadline fires before the connect budget does. In that case the exception drops through to the final rethrow and the probe context is lost. I add a matching branch that puts the prefix in front of the existing message and keeps the original as the inner exception, so its stack trace stays available. This assumes `RscTransportException` is not itself one of the socket or I/O types handled further down; if it were, the new branch would still run first and keep the more specific message.

For the timeout I derive the stage from `TcpConnected`, `VersionProbe` and `settings.Encrypt` inside the catch. The alternative is a local stage variable updated after each step, but that scatters bookkeeping through the connect sequence for facts the object already holds. The cost is one coarse case: with encryption on and no probe answer, TLS and the probe cannot be told apart, so the text names both instead of guessing. Caller cancellation is still checked first, so a cancelled caller keeps getting an `OperationCanceledException`.

Take a `ConnectTimeoutMs` of 5000 and an unreachable host. Today the message is only the fixed timeout text; with the change it also ends with "The 5000 ms connect budget ran out before the TCP connection was established." If the same budget expires after the probe has been classified, the ending is "during the connect handshake." For a confirmation reporting version 2, the present error never mentions 2, while the new one adds "The device confirmed version 2; versions 3 to 4 are supported." The accepted range itself does not move, and the existing resource strings stay in front of the added sentences, so a caller that looks for them inside the message still finds them. One that compares whole messages would notice.

The comment describing the order of checks has to mention transport errors under the prefix, otherwise it becomes false. Tests should pin the timeout wording for an unreachable host, for a listener that never answers the probe with and without encryption, and for one that answers the probe but not the connect request. Two more should cover a version 2 confirmation and a transport failure after a probe without a handle, checking the prefix and the inner exception.

@@ -209,7 +209,9 @@
                 // Only versions 3 and 4 are accepted. For example, a confirmation that reports
                 // version 2 throws here, and the general catch below marks the association dead.
                 if (Version is < 3 or > LatestProtocolVersion)
-                    throw new RscProtocolException(Strings.ControllerNegotiatedUnsupportedRscProtocolVersionBeneath);
+                    throw new RscProtocolException(
+                        Strings.ControllerNegotiatedUnsupportedRscProtocolVersionBeneath +
+                        $" The device confirmed version {Version}; versions 3 to {LatestProtocolVersion} are supported.");
                 // Set only after the version check passes, so the failure-prefix logic below can
                 // still tell that the handshake did not finish.
                 HandshakeCompleted = true;
@@ -228,8 +230,9 @@
             catch (Exception exception)
             {
                 // The checks run in a fixed order: caller cancellation first, then connect-budget
-                // expiry, then protocol and remote errors under a probe prefix, then transport
-                // exception types, and finally the original exception is rethrown.
+                // expiry, then protocol, remote and already classified transport errors under a
+                // probe prefix, then raw transport exception types, and finally the original
+                // exception is rethrown.
                 MarkDead();
                 if (ct.IsCancellationRequested)
                     throw new OperationCanceledException(ct);
@@ -241,13 +244,29 @@
                 // Because the caller's token was checked just above, a cancelled lifetime token
                 // here means the connect timeout expired.
                 if (lifetime.IsCancellationRequested)
-                    throw new RscTransportException(failurePrefix + Strings.BothTheConnectHandshakeLifetimeCancelsExpireTheConn, null);
+                {
+                    // VersionProbe leaves NotAnswered only once the probe reply is classified, so
+                    // with encryption an unanswered probe can also mean that TLS never finished.
+                    string stage = !TcpConnected
+                        ? "before the TCP connection was established"
+                        : VersionProbe != RscVersionProbeOutcome.NotAnswered
+                            ? "during the connect handshake"
+                            : settings.Encrypt
+                                ? "during the TLS handshake or the version probe"
+                                : "during the version probe";
+                    throw new RscTransportException(
+                        failurePrefix + Strings.BothTheConnectHandshakeLifetimeCancelsExpireTheConn +
+                        $" The {settings.ConnectTimeoutMs} ms connect budget ran out {stage}.", null);
+                }
                 if (failurePrefix.Length > 0 && exception is RscProtocolException)
                     throw new RscProtocolException(failurePrefix + exception.Message);
                 if (failurePrefix.Length > 0
                     && exception is RscRemoteException probeRemote)
                     throw new RscProtocolException(
                         $"{failurePrefix}The device answered the confirmation with error 0x{probeRemote.Code:X8}.");
+                // An exchange that already reported a transport failure keeps its own message.
+                if (failurePrefix.Length > 0 && exception is RscTransportException)
+                    throw new RscTransportException(failurePrefix + exception.Message, exception);
                 // Socket, I/O, TLS and disposal faults (disposal includes the socket closed by the
                 // timeout registration) are all reported as transport failures that keep the inner
                 // exception.
